The order of worksheets in a workbook cannot be relied on or controlled. Enumerating the collection gives no guaranteed order, new sheets can only be added with no say in where they go, and renaming a sheet inside a loop over the collection breaks the loop. Sheet order is what people see as tabs, so it matters. Enumeration should follow a defined order: the order of adding, unless the caller chooses otherwise. Callers should be able to add a sheet at a position, move an existing one and ask where one stands. Renaming must not disturb the order. Ids stay as assigned.

The collection has a single store, m_worksheets, a dictionary keyed by name without regard to case. That suits name lookup and spotting duplicates, but GetEnumerator hands out the enumerator of the dictionary's values as well. The comment there already admits that this order is not guaranteed to match the Id order. For a workbook that is a weak promise, because the sequence of sheets is something a reader sees and not an internal detail.

In practice a dictionary that is only ever added to tends to enumerate in insertion order, so the weakness can stay hidden for a long time. It is still an implementation habit and not a contract. UpdateDictionary also removes an entry and adds another on every rename, which is exactly the kind of use where relying on that habit becomes uncomfortable. I want the order to be a fact the class holds itself.

The second gap is control. Add takes a name and nothing else, so a caller who builds Jan, Feb and Mar and then wants a Summary sheet in front has no way to say so. The only route is to know the final order before creating anything, which is awkward when the summary depends on the sheets that follow it.

The third problem is in UpdateDictionary. It calls Remove and then Add on the same dictionary that the enumerator walks. The Name setter is probably its caller, given the comment in the adding code about that setter. If so, a foreach over the collection that gives each sheet a new name changes the dictionary on the first pass, and the enumerator throws InvalidOperationException when the loop asks for the next sheet.

All three have the same cause: one structure is asked to be both the name index and the sequence. I therefore keep the dictionary as the index and put a List of worksheets, m_sheetOrder, beside it as the sequence. Enumeration reads the list. Names are still resolved through the dictionary, so the case rule described in the class comment is untouched.

I consider sorting by Id inside GetEnumerator instead. It is a smaller change and gives a stable order, but it ties position to Id for good and leaves no room for placing or moving a sheet. Renumbering Ids to follow position would be worse: the Id is what the integer indexer takes, and a number that a caller has kept would silently start to mean another sheet. So Id and position become two separate things, and I say so in the remarks on that indexer.

For adding at a position I introduce Insert, with one form that takes a name and one that uses a generated name, mirroring the two public forms of Add. Add with a name becomes an Insert at Count. The body that creates the worksheet, sets its UriString and registers it then exists once, and appending is simply the case where the position is the end.

Take a collection that holds only Jan, Feb and Mar, with Ids 0, 1 and 2. Today Add( "Summary" ) gives that sheet Id 3, and nothing lets the caller put it first. With the new lines Insert( 0, "Summary" ) also gives Id 3, since the Id is still the count before insertion, but enumeration yields Summary, Jan, Feb, Mar. Add( "Summary" ) yields Jan, Feb, Mar, Summary, now by guarantee.

Move takes a name and the position the sheet should have afterwards. Taking the sheet out and putting it back at that index gives this meaning in both directions. With A, B, C and D, moving A to 2 leaves B, C, D for a moment and then gives B, C, A, D, so A really is at 2. Moving D to 0 gives D, A, B, C. When the sheet already stands there, Move returns without touching the list, so a loop in progress is not upset for nothing.

The bounds differ between the two operations. Insert accepts 0 through Count, because just after the last sheet is a valid place for a new one. Move accepts 0 through Count - 1, because the sheet is already counted. One small helper checks both and throws ArgumentOutOfRangeException. In Insert the check comes before anything is created, so a bad position cannot leave a sheet in the dictionary and missing from the list.

IndexOf answers where a sheet stands and returns -1 for an unknown name, following the usual .NET convention. Move cannot do anything sensible with an unknown name, so it throws ArgumentException that quotes the name. I do not add a second integer lookup by position: the existing integer indexer means Id, and two integer lookups side by side invite mistakes. A caller who wants the first sheet can take it from the enumeration.

Renaming needs care, since the list and the dictionary must stay in step. UpdateDictionary still swaps the key, but the list is left alone when the worksheet passed in is the one already stored, so the position holds and a running loop survives. The method accepts a worksheet argument that could in principle be another instance, so in that case the new one takes the old one's slot. If the new name is already taken, the dictionary's Add still throws after the removal, as it does now; the Name setter probably validates first, but that is worth checking.

Workbook calls AddDefault and also adds sheets with a name, a path and a sheet id, and the public signatures those calls rest on do not change. Such sheets go to the end in call order. Whether a chosen order reaches a saved file depends on the saving code walking this collection, which it probably does. That has to be confirmed, along with any place that assumes the nth sheet enumerated has Id n.

Tests should pin down the order after plain adds, after an insert at the front, in the middle and at Count, and after moves in both directions. They should check that Ids do not change through any of this and that the integer indexer still finds sheets by Id. A loop that renames every sheet should finish with the order intact, including a rename that changes only letter case. Positions of -1 and one past the allowed end should throw and leave the number of sheets as it was.

@@ -9,13 +9,19 @@
 {
   /// <summary>
   /// Holds the worksheets keyed by name, ignoring case, so "Sheet1" and "SHEET1" count as
-  /// duplicates.
+  /// duplicates. The worksheets also have a position, starting at 0, and are enumerated in that
+  /// order. A new worksheet goes to the end unless a position is given, and renaming a worksheet
+  /// does not change its position.
   /// </summary>
   public class WorksheetCollection : WorkbookElement, IEnumerable<Worksheet>
   {
     private readonly Dictionary<string, Worksheet> m_worksheets 
       = new Dictionary<string, Worksheet>( StringComparer.OrdinalIgnoreCase );
 
+    // The same worksheets as above, in the order in which they are enumerated.
+    // Both must always hold the same instances.
+    private readonly List<Worksheet> m_sheetOrder = new List<Worksheet>();
+
     private static string DefaultSheetName = "Sheet1";
     // Please make sure the following string is consistent with above.
     private static string DefaultSheetUriString = "/xl/worksheets/sheet1.xml";
@@ -23,6 +29,11 @@
     /// <summary>
     /// Retrieves a <see cref="Worksheet"/> instance based on ID.
     /// </summary>
+    /// <remarks>
+    /// The ID is assigned when the worksheet is created and never changes. It is not the position
+    /// of the worksheet, which depends on <see cref="Insert(int, string)"/> and
+    /// <see cref="Move"/>.
+    /// </remarks>
     /// <param name="worksheetId">The id of the worksheet.</param>
     /// <returns></returns>
     public Worksheet this[ int worksheetId ]
@@ -86,6 +97,30 @@
 
     public Worksheet Add( string worksheetName )
     {
+      return this.Insert( this.Count, worksheetName );
+    }
+
+    /// <summary>
+    /// Adds a worksheet with a generated name at the given position.
+    /// </summary>
+    /// <param name="position">The position of the new worksheet, from 0 to <see cref="Count"/>.</param>
+    /// <returns>The new worksheet.</returns>
+    public Worksheet Insert( int position )
+    {
+      return this.Insert( position, CreateName() );
+    }
+
+    /// <summary>
+    /// Adds a worksheet at the given position. The worksheets from that position on move back by one.
+    /// </summary>
+    /// <param name="position">The position of the new worksheet, from 0 to <see cref="Count"/>.</param>
+    /// <param name="worksheetName">The name of the new worksheet.</param>
+    /// <returns>The new worksheet.</returns>
+    public Worksheet Insert( int position, string worksheetName )
+    {
+      // A new worksheet may also go right after the last one, so Count itself is allowed.
+      CheckPosition( position, this.Count );
+
       // [Test Case] Add Worksheets
       //
       // (1) Add 1 worksheet(s) to the collection
@@ -104,13 +139,15 @@
 
       // Default name.
       {
-        // The Id is the count before insertion, so ids run 0, 1, 2 and so on.
+        // The Id is the count before insertion, so ids run 0, 1, 2 and so on in the order of
+        // creation, whatever the position of the sheet.
         Worksheet result = new Worksheet( this.Workbook, worksheetName, this.Count );
         // For example a sheet named Data gets /xl/worksheets/Data.xml.
         result.UriString = WorksheetCollection.DefaultSheetUriString.Replace( "sheet1", worksheetName );
         // The Worksheet constructor already validated the name. Adding the entry here instead of
         // in the Name setter avoids inserting it twice.
         m_worksheets.Add( worksheetName, result );
+        m_sheetOrder.Insert( position, result );
 
         return result;
       }
@@ -120,6 +157,46 @@
     {
       Worksheet result;
       return m_worksheets.TryGetValue( worksheetName, out result );
+    }
+
+    /// <summary>
+    /// Gets the position of a worksheet in the collection.
+    /// </summary>
+    /// <param name="worksheetName">The name of the worksheet.</param>
+    /// <returns>The position, starting at 0, or -1 if there is no such worksheet.</returns>
+    public int IndexOf( string worksheetName )
+    {
+      Worksheet worksheet;
+      if( !m_worksheets.TryGetValue( worksheetName, out worksheet ) )
+        return -1;
+
+      return m_sheetOrder.IndexOf( worksheet );
+    }
+
+    /// <summary>
+    /// Moves a worksheet to another position. Its Id stays the same.
+    /// </summary>
+    /// <param name="worksheetName">The name of the worksheet to move.</param>
+    /// <param name="position">
+    /// The position the worksheet has after the move, from 0 to <see cref="Count"/> - 1.
+    /// </param>
+    public void Move( string worksheetName, int position )
+    {
+      int currentPosition = this.IndexOf( worksheetName );
+      if( currentPosition < 0 )
+        throw new ArgumentException( "worksheet name " + worksheetName + " does not exist.", "worksheetName" );
+
+      CheckPosition( position, this.Count - 1 );
+
+      // Leave the list untouched if there is nothing to do, so a running enumeration stays valid.
+      if( position == currentPosition )
+        return;
+
+      // Once the sheet is taken out, inserting at the requested index gives it exactly that
+      // position, whether it moves forward or back.
+      Worksheet worksheet = m_sheetOrder[ currentPosition ];
+      m_sheetOrder.RemoveAt( currentPosition );
+      m_sheetOrder.Insert( position, worksheet );
     }
 
     /// <summary>
@@ -146,14 +223,26 @@
     {
       // Does nothing for a sheet that is not yet in the dictionary, which is the case on its first
       // naming.
-      if( ( oldName != null ) && ( m_worksheets.ContainsKey( oldName ) ) )
+      Worksheet oldWorksheet;
+      if( ( oldName != null ) && ( m_worksheets.TryGetValue( oldName, out oldWorksheet ) ) )
       {
         m_worksheets.Remove( oldName );
         m_worksheets.Add( newName, newWorksheet );
+
+        // A renamed sheet keeps its position. The list is only written to if the instance itself
+        // differs, so that sheets can be renamed while enumerating the collection.
+        if( !object.ReferenceEquals( oldWorksheet, newWorksheet ) )
+          m_sheetOrder[ m_sheetOrder.IndexOf( oldWorksheet ) ] = newWorksheet;
       }
     }
 
     #region Private Methods
+
+    private static void CheckPosition( int position, int lastPosition )
+    {
+      if( ( position < 0 ) || ( position > lastPosition ) )
+        throw new ArgumentOutOfRangeException( "position", position, "Worksheet position must be between 0 and " + lastPosition + "." );
+    }
 
     private string CreateName()
     {
@@ -184,8 +273,9 @@
 
     public System.Collections.Generic.IEnumerator<Worksheet> GetEnumerator()
     {
-      // Enumeration follows the dictionary's order, which is not guaranteed to match the Id order.
-      return m_worksheets.Values.GetEnumerator();
+      // Enumeration follows the positions of the sheets. This matches the Id order only as long as
+      // no sheet has been inserted before another one or moved.
+      return m_sheetOrder.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
